The viewer's jobs spell out the same steps again and again: waiting for the project opener to finish, showing the projects gallery and waiting for its list, and building the printed text for the open project's title, sheets, files and issues. The copies already differ slightly in how they are written, so a correction to one can easily miss the others, and the jobs' output could drift apart. Each of these steps should exist once and be shared by the jobs that need it. What every job prints, waits for and returns must stay exactly as it is.

The jobs that end with an open project all do the same two things: they play frames until the opener is finished, then they print what is loaded. The wait is written out in `sync`, `menuJobDone`, `saveAs` and `open`. Three of them use a local `opener`, while `sync` reaches for `aux.Singleton<ProjectOpener>.Instance` each time. The condition is the same in all four: the progress screen is not running and `Buzy` is false.

The printing is repeated just as much. The expression that joins every sheet's `path` with a slash, and the sheets with a comma, stands in `sync`, `saveAs` and `open`. The recursive listing of the project folder's file names stands in `menuJobDone` and `saveAs`. The fallback to "none" when no project is loaded stands in those two, in `open` and in `gallery`. The three lines that fetch the loaded issues and print their titles, or "not open", are the same in `sync` and `open`, and `issue` has its own copy of the fetch.

`info` and `gallery` share a third pattern. Both take the projects screen, switch the features controller to `PROJECTS_GALLERY_SCREEN`, and play frames until the controller is visible and no longer loading. One holds the controller in its local and the other holds the screen, but the steps and their order are the same.

None of this misbehaves today, so the concern is what happens on the next change. If the condition for an idle opener ever needs a third term, someone has to find four places, one of which is spelled differently. If the sheets' separator changes in one job and not another, the same project reads differently depending on which job printed it. These lines exist to be read and compared, so one wording for one fact matters.

I give each repeated step a small private method next to the jobs that use it, in the lower-case style the job methods already have. `waitForOpener` plays the frames, `projectsGallery` shows the gallery and returns the screen, and `projectTitle`, `sheetPaths`, `projectFiles` and `issueTitles` build the printed pieces. `loadedIssues` wraps the out-parameter call, so `issue` and `issueTitles` both start from it.

A tempting alternative is a single method that prints the whole report after an opener job. The lines do not allow it without changing output. `sync` prints a revision where the others print a title, `menuJobDone` adds the field download date, `saveAs` adds the folder and puts sheets and files on one line, and `open` puts the sheets after the revision and branch. A shared report would need a flag for almost every part. Sharing the pieces and leaving each format string in its job keeps the output as it is and the jobs readable.

The text helpers read `LoadedProject.Instance` themselves instead of taking the project as a parameter. The jobs only ever describe the open project, and `gallery` already reads the property directly. The jobs that keep a local `project` read it straight after the wait, and no frames are played between that read and the last of the helpers' reads, so I expect both to see the same project. The local stays where the job still needs it, for the revision number, the folder path or the return value.

The missing project needs care, because the jobs treat it differently. `sync` prints an empty sheets list in that case, while `saveAs` and `open` never reach their sheets line without a project. `sheetPaths` therefore returns an empty string when nothing is loaded, which is what `sync` relies on. `projectFiles` has no such fallback, because both of its callers stand under a `project != null` check. Inventing a text for a case that never arises would only raise questions.

Take `sync` ending with no project loaded. Today it prints revision -1, an empty sheets list and then the issues, and returns false because `project` is null. Afterwards the revision expression is unchanged, `sheetPaths` gives the same empty string and the return expression still tests `project` first, so the lines and the answer are the same. Now take a project with two sheets whose paths are "Plans", "A1" and "Plans", "A2". All three jobs print "Plans/A1, Plans/A2" today, and they do so afterwards because the joining expression is carried over as it is.

The issues text has an order I want to keep. The present lines call `GetAllLoaded` first and ask `IsOpen` only when the line is printed. `issueTitles` does the same: it fetches, then asks, then either joins the titles or returns "not open". Checking `IsOpen` first would look tidier, but it would skip a call that is made today, and I have not checked whether that call has effects of its own.

One wait looks like a fifth copy and is not. After opening its item, `gallery` waits only until the progress screen stops running and does not look at `Buzy`. Sending it through `waitForOpener` would make it wait for more than it does now. That may well be better, but it is a change of behaviour and not part of removing repetition, so that line stays. Only its result line takes the shared title.

For the gallery step I return the screen and not its controller. The screen's type is already named in these lines, while the controller's full type name is not, and `info` simply asks for `.Controller` on what it gets back. The shared wait reads `screen.Controller` on each frame, as `gallery` does now. `info` reads it once today, which comes to the same thing as long as the screen keeps one controller. That is probably so, since `gallery` goes on using `screen.Controller` after its wait.

The comment in `open` saying that the opening runs as the progress screen's process until `LoadingHasFinished` explains the wait, so it moves to the summary of `waitForOpener`, where it serves all four jobs. In `sync` I also take the opener into a local, as the other three do, so its call, its result line and its return read the same way. `menuJobDone` keeps its first wait, for the opener to become busy, because no other job has that step.

What should be pinned down is the printed text and the result of each job. A run that opens a project, syncs it, saves it under another title and lists it through the gallery touches almost every helper, and its output should match line for line before and after. A sync with no project loaded is worth adding, since it is the only case that reaches the empty fallback in `sheetPaths`. The `info` job covers the second user of the gallery step.

@@ -180,11 +180,23 @@
             return vim.UserInfo.IsLogin;
         }
 
-        static vim.Marker issue(string title)
+        static List<vim.Marker> loadedIssues()
         {
             List<vim.Marker> issues;
             vim.Marker.api.GetAllLoaded(out issues);
-            return issues.FirstOrDefault(m => m.Title == title);
+            return issues;
+        }
+
+        static vim.Marker issue(string title)
+        {
+            return loadedIssues().FirstOrDefault(m => m.Title == title);
+        }
+
+        /// <summary>The loaded issues' titles, as the jobs print them.</summary>
+        static string issueTitles()
+        {
+            var issues = loadedIssues();
+            return vim.Marker.api.IsOpen() ? string.Join(", ", issues.Select(m => m.Title)) : "not open";
         }
 
         static bool showInCad(string title)
@@ -197,11 +209,18 @@
             return answer >= 0;
         }
 
+        /// <summary>Shows the projects gallery and plays frames until its list is loaded.</summary>
+        static ui.screens.gallery.mvc.ProjectsScreen projectsGallery()
+        {
+            var screen = aux.Singleton<ui.screens.gallery.mvc.ProjectsScreen>.Instance;
+            aux.Singleton<application.logic.FeaturesController>.Instance.ChangeCurrentState(application.logic.ScreensEnum.PROJECTS_GALLERY_SCREEN);
+            FramesUntil(() => screen.Controller.IsVisible && !screen.Controller.IsLoading);
+            return screen;
+        }
+
         static bool info(string title, bool clear)
         {
-            var gallery = aux.Singleton<ui.screens.gallery.mvc.ProjectsScreen>.Instance.Controller;
-            aux.Singleton<application.logic.FeaturesController>.Instance.ChangeCurrentState(application.logic.ScreensEnum.PROJECTS_GALLERY_SCREEN);
-            FramesUntil(() => gallery.IsVisible && !gallery.IsLoading);
+            var gallery = projectsGallery().Controller;
             var item = gallery.Projects.FirstOrDefault(p => p.name == title);
             var popup = ProjectInfoPopup.Instance;
             if (item == null || !FramesUntil(() => gallery.Info(item)) || !FramesUntil(() => !popup.IsGettingSizeProcessActive))
@@ -233,16 +252,14 @@
 
         static bool gallery(string title)
         {
-            var screen = aux.Singleton<ui.screens.gallery.mvc.ProjectsScreen>.Instance;
-            aux.Singleton<application.logic.FeaturesController>.Instance.ChangeCurrentState(application.logic.ScreensEnum.PROJECTS_GALLERY_SCREEN);
-            FramesUntil(() => screen.Controller.IsVisible && !screen.Controller.IsLoading);
+            var screen = projectsGallery();
             Console.WriteLine("  gallery: {0} ({1})", string.Join(", ", screen.Controller.Projects.Select(p => p.name)), screen.Controller.LastResult);
             var item = screen.Controller.Projects.FirstOrDefault(p => p.name == title);
             if (item == null)
                 return false;
             Console.WriteLine("  open {0}: {1}", item.bucketName, screen.Controller.Open(item));
             FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning);
-            Console.WriteLine("  result: {0}, project: {1}", aux.Singleton<ProjectOpener>.Instance.OperationResult, LoadedProject.Instance == null ? "none" : LoadedProject.Instance.Title);
+            Console.WriteLine("  result: {0}, project: {1}", aux.Singleton<ProjectOpener>.Instance.OperationResult, projectTitle());
             return LoadedProject.Instance != null;
         }
 
@@ -383,17 +400,47 @@
             return process.Result.IsOk;
         }
 
+        /// <summary>
+        /// Plays frames until the opener's operation is over: it runs as the progress screen's process
+        /// (ProgressScreen.Run) until LoadingHasFinished.
+        /// </summary>
+        static void waitForOpener()
+        {
+            var opener = aux.Singleton<ProjectOpener>.Instance;
+            FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && !opener.Buzy);
+        }
+
+        /// <summary>The open project's title, as the jobs print it.</summary>
+        static string projectTitle()
+        {
+            var project = LoadedProject.Instance;
+            return project == null ? "none" : project.Title;
+        }
+
+        /// <summary>The paths of the open project's sheets, as the jobs print them (empty without a project).</summary>
+        static string sheetPaths()
+        {
+            var project = LoadedProject.Instance;
+            return project == null ? "" : string.Join(", ", project.GetListSheets().Select(s => string.Join("/", s.path)));
+        }
+
+        /// <summary>The names of the files in the open project's folder and below it; a project must be open.</summary>
+        static string projectFiles()
+        {
+            string folder = LoadedProject.Instance.Prj4_FolderPath();
+            return string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+        }
+
         static bool sync()
         {
-            aux.Singleton<ProjectOpener>.Instance.SyncLoadedProject();
-            FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && !aux.Singleton<ProjectOpener>.Instance.Buzy);
-            var project = LoadedProject.Instance;
-            Console.WriteLine("  result: {0}, revision: {1}", aux.Singleton<ProjectOpener>.Instance.OperationResult, project == null ? -1 : project.currentProjectRev.number);
-            Console.WriteLine("  sheets: {0}", project == null ? "" : string.Join(", ", project.GetListSheets().Select(s => string.Join("/", s.path))));
-            List<vim.Marker> issues;
-            vim.Marker.api.GetAllLoaded(out issues);
-            Console.WriteLine("  issues: {0}", vim.Marker.api.IsOpen() ? string.Join(", ", issues.Select(m => m.Title)) : "not open");
-            return project != null && aux.Singleton<ProjectOpener>.Instance.OperationResult.IsSucceeded;
+            var opener = aux.Singleton<ProjectOpener>.Instance;
+            opener.SyncLoadedProject();
+            waitForOpener();
+            var project = LoadedProject.Instance;
+            Console.WriteLine("  result: {0}, revision: {1}", opener.OperationResult, project == null ? -1 : project.currentProjectRev.number);
+            Console.WriteLine("  sheets: {0}", sheetPaths());
+            Console.WriteLine("  issues: {0}", issueTitles());
+            return project != null && opener.OperationResult.IsSucceeded;
         }
 
         /// <summary>Waits for the project menu's job (the progress screen's process), prints its result and the loaded project's files.</summary>
@@ -401,12 +448,12 @@
         {
             var opener = aux.Singleton<ProjectOpener>.Instance;
             FramesUntil(() => opener.Buzy);
-            FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && !opener.Buzy);
-            var project = LoadedProject.Instance;
-            Console.WriteLine("  result: {0}, project: {1}, downloaded for field: {2}", opener.OperationResult, project == null ? "none" : project.Title,
+            waitForOpener();
+            var project = LoadedProject.Instance;
+            Console.WriteLine("  result: {0}, project: {1}, downloaded for field: {2}", opener.OperationResult, projectTitle(),
                 project == null ? "" : project.LastDateLoadFullCache.ToString());
             if (project != null)
-                Console.WriteLine("  files: {0}", string.Join(", ", Directory.GetFiles(project.Prj4_FolderPath(), "*", SearchOption.AllDirectories).Select(Path.GetFileName)));
+                Console.WriteLine("  files: {0}", projectFiles());
             return opener.OperationResult.IsSucceeded && done();
         }
 
@@ -414,12 +461,11 @@
         {
             var opener = aux.Singleton<ProjectOpener>.Instance;
             Console.WriteLine("  save as {0}: {1}", title, opener.Dublicate(title, null, false, true, new CommonSkipContext()));
-            FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && !opener.Buzy);
-            var project = LoadedProject.Instance;
-            Console.WriteLine("  result: {0}, project: {1} in {2}", opener.OperationResult, project == null ? "none" : project.Title, project == null ? "" : project.Prj4_FolderPath());
+            waitForOpener();
+            var project = LoadedProject.Instance;
+            Console.WriteLine("  result: {0}, project: {1} in {2}", opener.OperationResult, projectTitle(), project == null ? "" : project.Prj4_FolderPath());
             if (project != null)
-                Console.WriteLine("  sheets: {0}; files: {1}", string.Join(", ", project.GetListSheets().Select(s => string.Join("/", s.path))),
-                    string.Join(", ", Directory.GetFiles(project.Prj4_FolderPath(), "*", SearchOption.AllDirectories).Select(Path.GetFileName)));
+                Console.WriteLine("  sheets: {0}; files: {1}", sheetPaths(), projectFiles());
             return opener.OperationResult.IsOk && project != null && project.Title == title;
         }
 
@@ -473,17 +519,13 @@
                 : new ralveto.ProjectReference(what, RevisionControl.ProjectCachePath(what, -1), null);
             var opener = aux.Singleton<ProjectOpener>.Instance;
             Console.WriteLine("  open {0}: {1}", aux.ProjectHelper.Uri(reference), opener.Open(what, reference));
-            // The open runs as the progress screen's process (ProgressScreen.Run) until LoadingHasFinished.
-            FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && !opener.Buzy);
-            var project = LoadedProject.Instance;
-            Console.WriteLine("  result: {0}, project: {1}", opener.OperationResult, project == null ? "none" : project.Title);
+            waitForOpener();
+            var project = LoadedProject.Instance;
+            Console.WriteLine("  result: {0}, project: {1}", opener.OperationResult, projectTitle());
             if (project == null)
                 return false;
-            Console.WriteLine("  revision: {0} ({1} branch), sheets: {2}", project.currentProjectRev.number, project.currentProjectRev.branch_type,
-                string.Join(", ", project.GetListSheets().Select(s => string.Join("/", s.path))));
-            List<vim.Marker> issues;
-            vim.Marker.api.GetAllLoaded(out issues);
-            Console.WriteLine("  issues: {0}", vim.Marker.api.IsOpen() ? string.Join(", ", issues.Select(m => m.Title)) : "not open");
+            Console.WriteLine("  revision: {0} ({1} branch), sheets: {2}", project.currentProjectRev.number, project.currentProjectRev.branch_type, sheetPaths());
+            Console.WriteLine("  issues: {0}", issueTitles());
             var share = DorviLin.ViewerMaster.instance.appShare;
             string folder = ralveto.ProjectReference.GetFolderName(project.GetProjectReference().FilePath);
             bool locked = share != null && FramesUntil(() => share.IsLockHost("LockHostProject", folder));
